A profile database opened from a subfolder of the database directory does not stay there. Saving it writes into the main directory, over the main database with the same code, and the subfolder file never changes. Two subfolders whose paths end in the same name also share one open document, so edits for one show up in the other. Saving and reloading should use the folder the database was opened from, creating it on save if missing, and each subfolder should have its own document. Listing codes, finding unused codes and creating a database should also accept a subfolder. Profiles opened by code alone must behave as now.

The constructor that takes a pathModifier uses it to open the file and to build the cache key, and then forgets it. Nothing on the instance records which folder the document came from. Save only has _myProfileCode to work with, so it calls the one-argument GetDatabaseFileName and lands in the main database directory. The comment above Save says so outright, which makes this a known limitation, but it is a harmful one.

Take profile "AB" opened with "Regions\East", where that subfolder has an IH_AB.zip. The constructor loads the East file. Save then writes the East document to IH_AB.zip in the main directory. If a main "AB" database exists there, it is replaced by the regional one, while the regional file keeps its old content. With the modifier remembered, the same Save resolves to IH_AB.zip under Regions\East and the main file is not touched.

The cache key is the second half of the problem. It is the profile code plus whatever follows the last backslash of the modifier. "AB" with "Regions\East" and "AB" with "Archive\East" both give "ABEast", so the second open skips loading and receives the first folder's document. Once Save honours the folder, leaving this alone would be worse than before: saving the Archive instance would write the Regions content into the Archive file.

A trailing backslash shows the same weakness from another side. For "Regions\East\" the text after the last backslash is empty, so the key is just "AB", which is also the key of the main database. The regional open then either picks up the main document or registers the regional one where the main one is expected. The new key uses the whole modifier with trailing backslashes trimmed, then a backslash, then the code: "Regions\East\AB" for both spellings, and "Archive\East\AB" for the other folder.

I keep the bare profile code as the key when the modifier is empty. An empty modifier already means the main directory, and today it already yields the plain code as its key, so an instance opened that way goes on sharing with one opened by code alone. Using the resolved file path as the key everywhere is tempting, but it would tie every registration to the database directory, and a document that is only held in memory has no need of one.

The key compares text and not folders. "regions\east" and "Regions\East" are separate entries even where the file system treats them as one folder, and the present key is case-sensitive in the same way. I do not want to guess at file system rules here, so callers should spell a subfolder consistently. Only the trailing backslash is normalised, because that is the spelling that currently falls into the main database's entry.

For saving, I considered asking callers to pass the modifier to Save again. That would leave the existing parameterless call wrong, and it is the one callers naturally use: code that opens a profile, changes its EldaVioDoc and calls Save does exactly that. The instance knows where it came from, so it should remember. The field starts as an empty string, which means every way of constructing an instance by code without a modifier keeps resolving to the main directory.

Save also has to cope with a folder that does not exist. An unknown code falls back to "00" with the same modifier, so an instance can be open for a subfolder that is not on disk. Today its Save goes to the main directory and needs no such folder. Now it needs the subfolder, so Save creates it first, but only when there is a modifier. If the folder cannot be created, the exception from Directory.CreateDirectory reaches the caller; I prefer that to quietly writing somewhere else.

The parameterless Load has the same blind spot as Save, since it builds its name from the code alone. Reloading a regional instance would read from the main directory and the next Save would go to the region. It now uses the remembered modifier. The overload that takes a modifier explicitly still reads from the folder it is given, and it does not change where the instance saves.

With saving in place, subfolders still could not be managed through this class, because listing, the unused-code check and creation only look at the main directory. Each gets a form that takes a pathModifier, and the existing form calls it with an empty string. That keeps one body per operation and leaves the present signatures available, so existing calls still compile. In a subfolder, the unused-code check also reports "00" when that folder has no generic file, which is the same rule applied to the folder in question.

Creation in a subfolder checks for the file there and not in the main directory, so "AB" can be created under "Regions\East" even if a main "AB" exists. The private constructor takes the modifier, sets it before calling Save, and registers the document under the same key an open would compute. A later open of that code and folder therefore finds the created document. The order matters: with the modifier set after Save, the new file would go to the main directory again.

The delegation must not alter the main-directory results. The directory helper returns GetDatabaseDirectory() unchanged for an empty modifier and does not go through Path.Combine, so listing still hands Directory.Exists the same value it does now. For a null modifier the comparison with string.Empty is false, so Path.Combine still rejects it with the exception it raises today.

Content already saved to the main directory by regional instances stays where it is. There is no way to tell from a file name whether IH_AB.zip was meant for the main database or for a region, so I do not try to move anything. Copying one profile to another is also left as it is; it works between main-directory codes, and nothing in the saving problem depends on it. Whether any caller relies on a regional save landing in the main directory still has to be checked, though that is probably unlikely.

Tests should use a temporary database directory with a main IH_AB.zip and one in each of two subfolders ending in "East". They should pin that saving a regional instance changes only its own file, that the two regions hold different documents, and that "Regions\East" with and without a trailing backslash shares one. Further cases are saving into a missing subfolder, creating the same code twice in a subfolder with the second call returning false, and listing a missing subfolder as an empty array. The calls without a modifier should be run against the same directory to show they still see only the main files.

@@ -1,7 +1,7 @@
 /*
  * Opens, creates, copies and saves item-hierarchy databases. Each database is a zip file named
  * IH_<code>.zip in the database directory or one of its subfolders. Opened documents go into a
- * static table keyed by profile code, or by code plus the last path segment. As a result, every
+ * static table keyed by profile code, or by subfolder path plus profile code. As a result, every
  * ItemHierarchy with the same key works on one IHMainDoc and sees the others' edits. An unknown
  * profile code falls back to the generic code "00". Static factory methods choose among private
  * constructors that load, save, copy or deserialize a document and then register it.
@@ -43,6 +43,11 @@
 		private string _myFileName = null;
 		private string _myProfileCode = null;
 		/// <summary>
+		/// Subfolder of the database directory this instance belongs to; empty for the database
+		/// directory itself. Load and Save use it to find the file.
+		/// </summary>
+		private string _myPathModifier = string.Empty;
+		/// <summary>
 		/// Filled on the first GetDatabaseDirectory call and reused after that.
 		/// </summary>
 		private static string _databaseDirectory = null;
@@ -92,11 +97,10 @@
 				profileCode = GENERIC_PROFILE_CODE;
 
 			_myProfileCode = profileCode;
-			// The cache key is the profile code plus the text after the last backslash in
-			// pathModifier: "00" with "Regions\East" gives "00East", and a modifier with no
-			// backslash is appended whole. Modifiers ending in the same segment therefore share
-			// one cached document.
-			var str = profileCode + ( pathModifier.Contains( "\\" ) ? pathModifier.Substring( pathModifier.LastIndexOf( PATH_SEPARATOR ) + 1 ) : pathModifier );
+			_myPathModifier = pathModifier;
+			// The cache key holds the whole pathModifier, so "Regions\East" and "Archive\East"
+			// keep separate documents for the same profile code.
+			var str = GetOpenDocKey( profileCode, pathModifier );
 			if ( _hashOpenDocs.ContainsKey( str ) )
 			{
 				OpenIHDocData docData = _hashOpenDocs[str];
@@ -114,13 +118,15 @@
 		/// Used by CreateNewDatabase: saves the supplied document to the profile's file at once,
 		/// then registers it, replacing any cached entry.
 		/// </summary>
-		private ItemHierarchy( string profileCode, IHMainDoc ihDoc )
+		private ItemHierarchy( string profileCode, string pathModifier, IHMainDoc ihDoc )
 		{
 			_myProfileCode = profileCode;
+			// Save writes to the pathModifier subfolder, so this must be set before the call.
+			_myPathModifier = pathModifier;
 			_mainDoc = ihDoc;
 			Save();
 			OpenIHDocData docData = new OpenIHDocData( _mainDoc );
-			_hashOpenDocs[_myProfileCode] = docData;
+			_hashOpenDocs[ GetOpenDocKey( profileCode, pathModifier ) ] = docData;
 		}
 		/// <summary>
 		/// Opened by file name, so _myProfileCode stays null. ProfileCode then derives the code
@@ -247,22 +253,26 @@
 		//
 		public bool Load()
 		{
-			return IHMainDoc.Load( GetDatabaseFileName( _myProfileCode ) );
+			return IHMainDoc.Load( GetDatabaseFileName( _myProfileCode, _myPathModifier ) );
 		}
         public bool Load(string pathModifier)
         {
             return IHMainDoc.Load(GetDatabaseFileName(_myProfileCode, pathModifier));
         }
 		/// <summary>
-		/// Instances opened by code save to IH_&lt;code&gt;.zip directly in the database directory,
-		/// even when opened with a pathModifier. Instances opened from a file save to that file.
+		/// Instances opened by code save to IH_&lt;code&gt;.zip in the folder they belong to: the
+		/// database directory, or its pathModifier subfolder when opened or created with one. A
+		/// missing subfolder is created first. Instances opened from a file save to that file.
 		/// </summary>
 		public bool Save()
 		{
-			if ( _myProfileCode != null )
-				return _mainDoc.Save( GetDatabaseFileName( _myProfileCode ) );
-			else
+			if ( _myProfileCode == null )
 				return SaveTo( _myFileName );
+
+			// The "00" fallback can leave an instance open for a subfolder that is not on disk.
+			if ( _myPathModifier != string.Empty )
+				Directory.CreateDirectory( GetDatabaseDirectory( _myPathModifier ) );
+			return _mainDoc.Save( GetDatabaseFileName( _myProfileCode, _myPathModifier ) );
 		}
 		public bool SaveTo( string fileName )
 		{
@@ -301,8 +311,17 @@
 		/// so "IH_ab.zip" yields "AB". A missing directory gives an empty array.
 		/// </summary>
 		public static string[] GetAvailableDatabaseCodes()
+		{
+			return GetAvailableDatabaseCodes( string.Empty );
+		}
+		/// <summary>
+		/// Lists the codes in the pathModifier subfolder of the database directory, by the same
+		/// rules. Files in the database directory itself are not included, and an empty
+		/// pathModifier means the database directory.
+		/// </summary>
+		public static string[] GetAvailableDatabaseCodes( string pathModifier )
 		{ //Zip Files
-			string dbDir = GetDatabaseDirectory();
+			string dbDir = GetDatabaseDirectory( pathModifier );
 			if ( ! Directory.Exists( dbDir ) )
 			{
 				_databaseCodes = new string[0];
@@ -327,14 +346,22 @@
 		/// </summary>
 		public static string[] GetUnusedProfileCodes( string[] allProfiles )
 		{
+			return GetUnusedProfileCodes( allProfiles, string.Empty );
+		}
+		/// <summary>
+		/// Returns each given code that has no file in the pathModifier subfolder, plus "00" when
+		/// that subfolder has no generic file.
+		/// </summary>
+		public static string[] GetUnusedProfileCodes( string[] allProfiles, string pathModifier )
+		{
 			System.Collections.Generic.List<string> unusedCodes = new System.Collections.Generic.List<string>();
 			foreach ( string newCode in allProfiles )
 			{
-				if ( ! ProfileExists( newCode ) )
+				if ( ! ProfileExists( newCode, pathModifier ) )
 					unusedCodes.Add( newCode );
 			}
 
-			if ( ! ProfileExists(GENERIC_PROFILE_CODE) )
+			if ( ! ProfileExists( GENERIC_PROFILE_CODE, pathModifier ) )
 				unusedCodes.Add( GENERIC_PROFILE_CODE );
 
 			return unusedCodes.ToArray();
@@ -345,9 +372,18 @@
 		/// </summary>
 		public static bool CreateNewDatabase( string profileCode, out ItemHierarchy database )
 		{
-			if ( ! ProfileExists( profileCode ) )
-			{
-				database = new ItemHierarchy( profileCode, new IHMainDoc() );
+			return CreateNewDatabase( profileCode, string.Empty, out database );
+		}
+		/// <summary>
+		/// Creates the database in the pathModifier subfolder, which is created when missing. Only
+		/// a file in that subfolder counts as existing, so the same code may also be in use in the
+		/// database directory or in another subfolder.
+		/// </summary>
+		public static bool CreateNewDatabase( string profileCode, string pathModifier, out ItemHierarchy database )
+		{
+			if ( ! ProfileExists( profileCode, pathModifier ) )
+			{
+				database = new ItemHierarchy( profileCode, pathModifier, new IHMainDoc() );
 				return true;
 			}
 			else
@@ -398,9 +434,28 @@
         /// </summary>
         private static string GetDatabaseFileName( string profileCode,string pathModifier )
         {
-            string pathString = Path.Combine(GetDatabaseDirectory(), pathModifier);
-            return Path.Combine(pathString, FILE_NAME_PREFIX + profileCode + ".zip");
+            return Path.Combine(GetDatabaseDirectory(pathModifier), FILE_NAME_PREFIX + profileCode + ".zip");
         }
+		/// <summary>
+		/// Folder for the given pathModifier; an empty one gives the database directory unchanged.
+		/// </summary>
+		private static string GetDatabaseDirectory( string pathModifier )
+		{
+			if ( pathModifier == string.Empty )
+				return GetDatabaseDirectory();
+			return Path.Combine( GetDatabaseDirectory(), pathModifier );
+		}
+		/// <summary>
+		/// Key of a document in the open-document table. With an empty pathModifier it is the bare
+		/// profile code; otherwise "00" with "Regions\East" gives "Regions\East\00". Trailing
+		/// backslashes in pathModifier make no difference, but upper and lower case do.
+		/// </summary>
+		private static string GetOpenDocKey( string profileCode, string pathModifier )
+		{
+			if ( pathModifier == string.Empty )
+				return profileCode;
+			return pathModifier.TrimEnd( PATH_SEPARATOR ) + PATH_SEPARATOR + profileCode;
+		}
 		
 	}
 
